The sale-closing choice chain decides which rows are shown, but it never says whether the choices are complete enough to close the sale. An invoice paid by transfer with no form picked looks much like a finished receipt. Callers have to rebuild the rules per document type to know that. When a saved worksheet is reopened, there is also no single way to put back the stored choices and learn whether they still hold. The chain should report the first missing step with a short prompt for the user, say whether closing may go ahead, and restore saved choices.

The class holds three choices in order: the document type, then a payment or settlement mode, then for invoices the invoice form. Each `Valaszt…` method checks its value against what is on offer and clears what no longer fits. The rest of the public surface is row visibility: `MasodikSorLathato`, `HarmadikSorLathato`, `NegyedikSorLathato`, and the two shortcut flags `KozvetlenLezarasLathato` and `FelreteszLathato`. These flags say what to show next. None of them says whether the chain is finished.

That matters because "finished" depends on the document type. A "Nyugta" or a "Szállítólevél" is complete once a mode is picked. A "Számla" also needs a form. Take "Számla" with "atutalas" and no form. `HarmadikSorLathato` is true and `NegyedikSorLathato` is false. That is the same pattern a finished receipt with "bankkartya" gives, except for the receipt's `KozvetlenLezarasLathato`. A caller that wants to refuse closing has to combine these flags with a type test of its own. That knowledge belongs to the chain, which already owns the lists of offered values.

I want one answer to "what is still missing", and the rest built on it. I'll add a small nested enum with `Nincs`, `BizonylatTipus`, `FizetesiVagyRendezesiMod` and `SzamlaKategoria`. A property returns the first step that has no valid choice, walking the chain in the same order the user does. Its first check uses `ErvenyesBizonylatTipus`. The second checks the mode against `MasodikValasztasok` with `Tartalmaz`. The third, for "Számla" only, checks the form against `SzamlaFormaValasztasok`. Reusing the same offered lists and the same case-insensitive `Tartalmaz` means the completeness rule cannot drift from what the choice methods accept. Since those methods already clear invalid values, these checks mostly restate an invariant. I still prefer checking membership over a plain non-empty test, so the answer stays right even if a list changes later.

On top of that I'll add a boolean that is true when the missing step is `Nincs`, and a short Hungarian prompt for the user. The prompt distinguishes settlement from payment for delivery notes, because `SzallitolevelRendezesiModok` holds settlement modes ("hitel") rather than payment methods. When nothing is missing the prompt is an empty string, which fits the file's habit of using "" for "no choice".

The code suggests another approach: derive completeness from the visibility flags, for example "receipt and `KozvetlenLezarasLathato`, or delivery note and `FelreteszLathato`, or invoice and `NegyedikSorLathato`". That ties the closing rule to how the rows are laid out. It also still wouldn't say which step is missing, so the UI couldn't point the user at it. Walking the chain directly is clearer and gives both answers at once. I'm leaving the existing flags as they are, so anything that binds to them keeps working.

The second half is reopening. The file's name speaks of opening and closing a worksheet, and a reopened worksheet probably brings back three stored strings. Today a caller has to call the three methods itself, in the right order. Calling the form method before the mode would silently drop the form, because `SzamlaFormaValasztasok` stays empty until a mode exists. A restore method that applies type, mode and form in chain order removes that trap. It returns the missing step, so the caller learns at once whether the stored data still makes a closable sale. It goes through the existing methods, so every rule about clearing and offered values applies unchanged.

The restore goes through `ValasztBizonylatTipust`, which has a subtlety. If the type is the same as before, it keeps the later choices when they are still offered. Here that doesn't matter, because the mode and form are then set explicitly from the stored values. An empty stored mode clears the mode. That in turn clears the form, since the form list goes empty. Null inputs are safe: `ErvenyesBizonylatTipus` rejects null, and `Tartalmaz` treats blank or null as no match.

A concrete case under the current lines: pick "Számla", then "atutalas". The state is `BizonylatTipus` "Számla", `FizetesiVagyRendezesiMod` "atutalas", `SzamlaKategoria` "", and no member says the invoice is incomplete. With the new members the missing step is `SzamlaKategoria`, readiness is false, and the prompt is "Válasszon számlaformát!". Choose "NORMAL" and the missing step becomes `Nincs`, readiness turns true and the prompt is empty. For "Nyugta" with "bankkartya" the missing step is `Nincs` right away, which matches the existing `KozvetlenLezarasLathato` being true.

A restore example: "Számla", "Atutalas", "simplified". The type is accepted. The mode is accepted case-insensitively and stored as "Atutalas", as the `Tartalmaz` comment promises. The form list is then only "NORMAL", because the comparison with "atutalas" in `SzamlaFormaValasztasok` also ignores case. So "simplified" is rejected and cleared, and the restore returns `SzamlaKategoria`. A stored receipt with a leftover "NORMAL" form returns `Nincs`: its form list is empty, so the form is cleared, and receipts don't need one.

Casing deserves a note. Stored values keep the caller's casing, and `KovetkezoHianyzoLepes` reuses `Tartalmaz`, so "ATUTALAS" counts as a chosen mode. That matches how `SzamlaFormaValasztasok` already reads the mode. I'm not normalising casing here. That would change what the properties return today, and the property getter used elsewhere in the program reads `BizonylatTipus` straight back.

Nothing existing changes signature or behaviour. The enum is nested and new, and the new members are internal like the rest. The class summary needs a sentence about the readiness report so it stays accurate.

Tests should pin down the missing step after each stage for all three document types, including "Számla" plus "atutalas" before and after "NORMAL". They should check that switching an invoice with "SIMPLIFIED" to "atutalas" moves the missing step back to the form. They should check the prompt texts, including the settlement wording for "Szállítólevél". Restore cases should cover mixed casing, a stale form on a receipt, a null type returning `BizonylatTipus`, and an empty mode clearing the form as well.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A chain of choices: document type, then payment or settlement mode, then invoice form. An
-    /// earlier choice clears any later choice that is no longer offered.
+    /// earlier choice clears any later choice that is no longer offered. The chain also reports
+    /// the first step that is still missing, so closing the sale can be refused until every
+    /// choice required by the document type is made.
     /// </summary>
     internal sealed class EladasLezarasiValasztas
     {
@@ -16,6 +18,17 @@
         private static readonly string[] SzallitolevelRendezesiModok = { "keszpenz", "hitel" };
         private static readonly string[] MindketSzamlaForma = { "NORMAL", "SIMPLIFIED" };
         private static readonly string[] NormalSzamlaForma = { "NORMAL" };
+
+        /// <summary>
+        /// The step of the chain that still has no valid choice. Nincs means the sale can be closed.
+        /// </summary>
+        internal enum HianyzoLepes
+        {
+            Nincs,
+            BizonylatTipus,
+            FizetesiVagyRendezesiMod,
+            SzamlaKategoria
+        }
 
         internal string BizonylatTipus { get; private set; } = "";
         internal string FizetesiVagyRendezesiMod { get; private set; } = "";
@@ -40,6 +53,30 @@
                 : MindketSzamlaForma)
             : UresValasztasok;
 
+        /// <summary>
+        /// The first step, in chain order, without a valid choice. Receipts and delivery notes need
+        /// only a mode; an invoice also needs its form.
+        /// </summary>
+        internal HianyzoLepes KovetkezoHianyzoLepes
+        {
+            get
+            {
+                if (!ErvenyesBizonylatTipus(BizonylatTipus))
+                {
+                    return HianyzoLepes.BizonylatTipus;
+                }
+                if (!Tartalmaz(MasodikValasztasok, FizetesiVagyRendezesiMod))
+                {
+                    return HianyzoLepes.FizetesiVagyRendezesiMod;
+                }
+                if (BizonylatTipus == "Számla" && !Tartalmaz(SzamlaFormaValasztasok, SzamlaKategoria))
+                {
+                    return HianyzoLepes.SzamlaKategoria;
+                }
+                return HianyzoLepes.Nincs;
+            }
+        }
+
         internal bool MasodikSorLathato => MasodikValasztasok.Length > 0;
         internal bool HarmadikSorLathato => MasodikSorLathato
             && !string.IsNullOrWhiteSpace(FizetesiVagyRendezesiMod);
@@ -47,6 +84,21 @@
             && !string.IsNullOrWhiteSpace(SzamlaKategoria);
         internal bool KozvetlenLezarasLathato => BizonylatTipus == "Nyugta" && HarmadikSorLathato;
         internal bool FelreteszLathato => BizonylatTipus == "Szállítólevél" && HarmadikSorLathato;
+
+        internal bool LezarasraKesz => KovetkezoHianyzoLepes == HianyzoLepes.Nincs;
+
+        /// <summary>
+        /// A short prompt for the missing step, or an empty string when nothing is missing.
+        /// </summary>
+        internal string HianyzoLepesUzenet => KovetkezoHianyzoLepes switch
+        {
+            HianyzoLepes.BizonylatTipus => "Válasszon bizonylattípust!",
+            HianyzoLepes.FizetesiVagyRendezesiMod => BizonylatTipus == "Szállítólevél"
+                ? "Válasszon rendezési módot!"
+                : "Válasszon fizetési módot!",
+            HianyzoLepes.SzamlaKategoria => "Válasszon számlaformát!",
+            _ => ""
+        };
 
         internal void ValasztBizonylatTipust(string bizonylatTipus)
         {
@@ -86,6 +138,19 @@
             SzamlaKategoria = Tartalmaz(SzamlaFormaValasztasok, szamlaKategoria) ? szamlaKategoria : "";
         }
 
+        /// <summary>
+        /// Restores saved choices in chain order, so a later choice is checked against what the
+        /// earlier ones offer. Anything no longer offered is cleared. Returns the first step that
+        /// is still missing.
+        /// </summary>
+        internal HianyzoLepes Visszaallit(string bizonylatTipus, string fizetesiVagyRendezesiMod, string szamlaKategoria)
+        {
+            ValasztBizonylatTipust(bizonylatTipus);
+            ValasztMasodikDontest(fizetesiVagyRendezesiMod);
+            ValasztSzamlaFormat(szamlaKategoria);
+            return KovetkezoHianyzoLepes;
+        }
+
         private static bool ErvenyesBizonylatTipus(string ertek)
             => ertek == "Nyugta" || ertek == "Számla" || ertek == "Szállítólevél";
 
